Positions assigned to a schematic item can be lost without any sign. A child item whose parent is not a visual element discards an absolute position, and the two in-parent positions are also discarded in cases they cannot handle. An in-parent offset for a child exactly as wide or as high as its parent turns into a relative value that is not a usable number. Someone looking at a misplaced item has nothing to go on. We want a diagnostic warning that says which position was affected and why. What gets stored or ignored must stay exactly as it is.

The three position setters share a habit: when the owner or its parent is not what they need, they fall out of their nested conditions and return normally. In the AbsPos setter, a VisualChildItemM owner whose ParentM is not a VisualElementM matches the outer condition, fails the inner one, and the value is gone. RelPosInParent does the same, and it also drops the value for any owner that is not a VisualChildItemM. AbsPosInParent additionally requires PositionData to be non-null. The caller cannot tell a stored position from a discarded one.

The second gap is in the arithmetic of AbsPosInParent. It divides the offset by revisedWidth and revisedHeight, the parent's size minus the child's. When the two sizes match on an axis, that divisor is zero, and double division raises nothing. Take a parent of 100 by 60, a child of 100 by 20 and an offset of (5, 10): the free space is 0 by 40, so RelPosInParent is handed (Infinity, 0.25). With an offset of (0, 10) it is handed (NaN, 0.25). Either way the horizontal offset is lost, and the cause is hard to trace back from the drawing.

I want both situations reported, not altered. Throwing from a setter would break callers that get away with an ignored assignment today, and the view models do feed user input through SetAbsPosX and SetAbsPosY. Clamping the zero divisor or substituting 0 would change the relative values that are kept and probably saved, which is a separate decision. So the same values still reach RelPosInParent, and the same assignments are still dropped.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach a listener or leave it alone. Debug would vanish from release builds, where a misplaced item is hardest to investigate.

The reason for a dropped value depends on the same few facts in all three setters, so one private method, TraceIgnoredPosition, works it out: the owner is not a child item, the parent is not a visual element, or there is no position data. It names the types of owner and parent through a small DescribeType helper that copes with null. It deliberately does not read AbsPos or the in-parent positions, because a diagnostic should not trigger further position calculations. For example, assigning (135, 55) to AbsPos on a child whose ParentM is null does nothing and says nothing at present; afterwards it still stores nothing, but the warning names AbsPos, the value, the owner's type and the null parent.

Placement matters, since these setters feed one another. AbsPos goes through AbsPosInParent, which goes through RelPosInParent. The AbsPos warning sits after the inner condition inside the child branch, so a plain owner that takes AbsPosField never reaches it. RelPosInParent already returns after storing, so its warning can simply follow the conditions. AbsPosInParent has no such return, so it needs one after the store; without it every successful assignment would be reported as ignored. Each discarded value is then reported by the setter that discards it.

The free-space warning belongs in AbsPosInParent and not in RelPosInParent, because only there are both sizes at hand, and printing them shows which axis is full. I compare with zero exactly: a negative free space still gives a finite quotient, so it is no fault of this kind. An item that fills its parent on one axis will warn on every assignment, including repeated ones while it is being moved. I accept that, because each of those really does lose an offset. The comment saying that nothing happens when PositionData is null stops being true, so it has to be reworded.

A test should attach a listener and pin down three things: a dropped assignment yields one warning naming the right property, a normal assignment with free space on both axes yields none, and the 100 by 60 example still produces (Infinity, 0.25) alongside its warning. Setting AbsPos on an owner that is not a child item should store the value and stay quiet.

@@ -8,6 +8,7 @@
  * through the undo-tracked setters.
  */
 using SafePLC.Core.UndoFw;
+using System.Diagnostics;
 using System.Windows;
 using SafePLC.Core;
 using System.Runtime.Serialization;
@@ -162,6 +163,7 @@
                         AbsPosInParent = AbsPosInParent + delta;
                         return;
                     }
+                    TraceIgnoredPosition("AbsPos", value);
                 } else {
                     AbsPosField = value;
                 }
@@ -231,6 +233,7 @@
                         return;
                     }
                 }
+                TraceIgnoredPosition("RelPosInParent", value);
             }
         }
 
@@ -277,8 +280,9 @@
             }
 
             // Divides by the free space and stores the result through RelPosInParent, so only
-            // relative values are written; unlike that setter, nothing happens when PositionData
-            // is null.
+            // relative values are written; unlike that setter, the value is dropped with a warning
+            // when PositionData is null. Without free space on an axis the division gives no
+            // finite value, which is reported but still stored.
             set {
                 if(Owner is VisualChildItemM && PositionData != null) {
                     VisualElementM asParent = (Owner as VisualChildItemM).ParentM as VisualElementM;
@@ -289,9 +293,16 @@
                         double elemH = (double)asParent.Property("IDP_Height").Value;
                         double revisedWidth = elemW - childW;
                         double revisedHeight = elemH - childH;
+                        if(revisedWidth == 0 || revisedHeight == 0) {
+                            Trace.TraceWarning(
+                                "VisualData.AbsPosInParent: offset ({0}) has no finite relative value, because {1} ({2} x {3}) leaves no free space in {4} ({5} x {6}).",
+                                value, DescribeType(Owner), childW, childH, DescribeType(asParent), elemW, elemH);
+                        }
                         RelPosInParent = new Vector(value.X / revisedWidth, value.Y / revisedHeight);
-                    }
-                }
+                        return;
+                    }
+                }
+                TraceIgnoredPosition("AbsPosInParent", value);
             }
         }
 
@@ -322,5 +333,27 @@
         public void SetAbsPosInParentY(double y) {
             AbsPosInParent = new Vector(AbsPosInParent.X, y);
         }
+
+        /// <summary>
+        /// Warns that the named property dropped the assigned value, and why. It reads no computed
+        /// position, because those getters may convert stored coordinates.
+        /// </summary>
+        private void TraceIgnoredPosition(string property, Vector value) {
+            VisualChildItemM asChild = Owner as VisualChildItemM;
+            string reason;
+            if(asChild == null) {
+                reason = "the owner is not a child item";
+            } else if(!(asChild.ParentM is VisualElementM)) {
+                reason = "the parent (" + DescribeType(asChild.ParentM) + ") is not a visual element";
+            } else {
+                reason = "there is no position data";
+            }
+            Trace.TraceWarning("VisualData.{0}: ignored ({1}) for owner {2}, because {3}.",
+                property, value, DescribeType(Owner), reason);
+        }
+
+        private static string DescribeType(object item) {
+            return item == null ? "null" : item.GetType().Name;
+        }
     }
 }
